Party invites only carry a relative expiresIn in seconds, counted from the moment the reply was parsed. Between polls the launcher cannot tell how much time an invite has left, and an invite with no expiry looks the same as one that expires at once, since both read 0. Each invite should carry an absolute expiry, or none when the reply gave none, and report its remaining time at a given moment.

ParseParty builds each PartyInvite with ExpiresIn taken from the row's expiresIn, falling back to 0 when it is absent. That number is only meaningful at the instant the reply is parsed. The snapshot is polled, so a UI that shows a countdown has to remember when each snapshot arrived and subtract the elapsed time itself. The fallback also loses information: a row without expiresIn and a row with expiresIn 0 both give ExpiresIn 0, so a caller cannot tell "no expiry known" from "expires now".

I will give PartyInvite a nullable DateTimeOffset ExpiresAt, fixed at parse time. It is null when the row has no expiresIn. I will also add a RemainingAt(now) method that returns the time left, never below zero, or null when the expiry is unknown. I keep ExpiresIn exactly as it is, including its 0 fallback, because existing callers may read it. I considered recording only a parse timestamp on PartySnapshotResult and letting callers combine it with ExpiresIn. That still leaves the absent-versus-zero ambiguity, and it pushes the arithmetic onto every caller, so a per-invite absolute time is the better fit.

Reading the clock inside a static parser makes it hard to test. So ParseParty gains an overload that takes a DateTimeOffset now to anchor the expiry. The existing one-argument ParseParty forwards to it with DateTimeOffset.UtcNow. Calls such as ParseParty(reply.Json as JObject) and ParseParty(new JObject()) still bind to the one-argument form and return the same Ok, Code and Invites as before. The RPC methods need no change because they call that form. A negative expiresIn is clamped to zero seconds, so such an invite counts as already expired rather than expiring in the past. An explicit JSON null in expiresIn casts to a null int? and so behaves like an absent field. Rows that are dropped for a missing id or sender, or for a bad kind, are unaffected.

Here is an example parsed at 12:00:00 UTC through the new overload. A group invite with expiresIn 30 currently yields only ExpiresIn 30. With the change it also has ExpiresAt 12:00:30, RemainingAt(12:00:20) gives 10 seconds, and RemainingAt(12:00:45) gives zero. A room invite with no expiresIn yields ExpiresIn 0 both before and after the change, but now its ExpiresAt is null and RemainingAt returns null instead of looking expired. An expiresIn of -5 gives ExpiresIn -5 as before, with ExpiresAt equal to 12:00:00 and a remaining time of zero.

A test should call ParseParty with a fixed now and cover four rows: a positive expiresIn, a missing one, an explicit null and a negative one. It should assert ExpiresAt and RemainingAt for each, plus the clamp to zero when now is past the expiry. It should also confirm that ExpiresIn is unchanged for the same rows, and that ParseParty(new JObject()) still reports the code "unavailable".

@@ -56,6 +56,20 @@
     public int Count { get; init; }
     /// <summary>Seconds.</summary>
     public int ExpiresIn { get; init; }
+    /// <summary>
+    /// Absolute expiry worked out from expiresIn at parse time, or null when the reply carried no
+    /// expiresIn. A negative expiresIn gives the parse time itself.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>Time left at now, never negative, or null when the expiry is unknown.</summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (ExpiresAt is not DateTimeOffset at)
+            return null;
+        TimeSpan left = at - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
 
 public sealed class PartySnapshotResult
@@ -148,7 +162,10 @@
         }
     }
 
-    public static PartySnapshotResult ParseParty(JObject? root)
+    public static PartySnapshotResult ParseParty(JObject? root) => ParseParty(root, DateTimeOffset.UtcNow);
+
+    /// <summary>Same as ParseParty(root), with now anchoring each invite's ExpiresAt.</summary>
+    public static PartySnapshotResult ParseParty(JObject? root, DateTimeOffset now)
     {
         if (root is null)
             return new PartySnapshotResult { Code = "network" };
@@ -179,7 +196,10 @@
                     From = from,
                     Code = (string?)row["code"] ?? "",
                     Count = (int?)row["count"] ?? 0,
-                    ExpiresIn = (int?)row["expiresIn"] ?? 0
+                    ExpiresIn = (int?)row["expiresIn"] ?? 0,
+                    // The absolute expiry is anchored to now; a negative expiresIn counts as
+                    // already expired, and an absent one leaves the expiry unknown.
+                    ExpiresAt = (int?)row["expiresIn"] is int secs ? now.AddSeconds(Math.Max(0, secs)) : null
                 });
             }
         }
